The SWL graph window puts itself back at its last saved location without checking that the spot is still on a screen. If a monitor has been unplugged, or the display layout has changed since the last session, the window opens where nobody can see or grab it. The saved location should only be used when the window would be reachable. Otherwise the window should keep its default position, while the saved size and state are still restored.

In the constructor, once the saved `HptSwlWindowSize` reaches `MinimumSize` in both dimensions, the form applies three saved values in a row: `Size`, `Location` from `HptSwlWindowLocation`, and `WindowState`. The size is checked against the minimum, but the location is not checked at all. It is simply the last point stored while the window was in the Normal state. If the saved point lies on a monitor that is no longer connected, or beyond the current desktop, the window appears off-screen and the user has no title bar to drag it back.

The check belongs at the moment of restoring, not at the moment of saving. A location that is valid when the user moves the window can become invalid later, when screens change between sessions. So I add a small static helper that takes the bounds the window would have, the saved point plus the saved size. It builds the strip along the top edge that is one `SystemInformation.CaptionHeight` tall and tests whether any `Screen.AllScreens` working area intersects it. Only then is `Location` assigned. I test the title bar strip rather than the whole rectangle because the title bar is what the user needs in order to move the window. A window whose body hangs off the edge but whose caption is visible is still usable, and keeping the user's placement is better than resetting it. Clamping the point onto the nearest screen is another option, but keeping the default position is simpler and has a clear meaning. Size and state are still restored either way, so a maximized window still maximizes, just on the default screen.

Examples with one screen whose working area is 1920x1040 at the origin and a saved size of 800x600. A saved location of (2500, 100) is applied today and leaves the window fully off-screen. With the check, the caption strip spans x 2500 to 3300, which misses the working area, so the default location is kept. A saved (1800, 100) overlaps by 120 pixels and is still restored. A saved (100, -50) places the caption strip entirely above y = 0, so it is rejected. Negative coordinates on a monitor to the left still pass, because that monitor's working area is in `Screen.AllScreens`.

The comment above the minimum-size check says that an 800x600 save "restores size, location and state". That is no longer unconditionally true, so I reword it to describe the new rule. Nothing changes in how the settings are saved, in `OnLocationChanged`, or in the stored format.

A test should pin down several things. A location inside a working area is restored. One fully outside all screens leaves the default position, while `Size` and `WindowState` still take the saved values. A location partly off the edge whose caption still overlaps is kept.

@@ -73,20 +73,44 @@
 
             Size S = App.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().HptSwlWindowSize;
             // Both dimensions must reach the minimum. For a minimum of 640x480, a saved 800x600
-            // restores size, location and state, but 800x300 skips all three and keeps the
-            // defaults.
+            // restores size and state, but 800x300 skips all of them and keeps the defaults. The
+            // saved location is restored only when the window's title bar would land on a
+            // connected screen; otherwise the default location is kept.
             if (S.Width >= MinimumSize.Width)
             {
                 if (S.Height >= MinimumSize.Height)
                 {
                     Size = S;
-                    Location = App.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().HptSwlWindowLocation;
+                    Point L = App.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().HptSwlWindowLocation;
+                    if (IsOnAnyScreen(new Rectangle(L, S)))
+                    {
+                        Location = L;
+                    }
                     WindowState = App.FOOCGEFGNEMNGHLIPLLMAFHKEELGFJAJFMIC().HptSwlWindowState;
                 }
             }
 
             isInitialized = true;
         }//MainForm
+
+        /// <summary>
+        /// Tells whether the title bar strip of the given window bounds overlaps the working area
+        /// of a connected screen, so that the window can still be grabbed and moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle TitleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen Scr in Screen.AllScreens)
+            {
+                if (Scr.WorkingArea.IntersectsWith(TitleBar))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }//IsOnAnyScreen
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnClosed(EventArgs a)
